The 14-day update reminder always reopens the update dialog with the download address saved when the user chose "remind me later". It never asks the server again. Two weeks on, that address may point at an outdated build, or the server may no longer offer an update at all, and the user is still prompted with the old link.

When the reminder fires, it should check with the update server first. It should offer the current download if there is one and stay silent if the server reports no update. It should fall back to the saved address only when the server cannot be reached or gives an unusable reply.

Today `StartUpdateRemindmeTimer` arms a `DispatcherTimer` with a 14-day interval. `UpdateRemindmeTimer_Tick` stops it, reads `RegProperties.UpdateDownloadUrl` and, if that is non-empty, calls `ShowUpdateDialog` with it. The address shown is whatever was stored when the reminder was requested. Nothing in the tick path talks to the server, so the reminder is blind to anything that changed on the server side during those two weeks.

That is the gap. The class already has everything needed to ask again. `CheckUpdatesAsync` posts the version and raises `CheckUpdatesCompleted` with an `UpdatesResult`. `GetResponseResult` turns the reply into `HasUpdates` with a `DownloadUrl`, `NoUpdates`, or `ServerError`. Failures of the upload or of parsing end up as `ConnectionError`. `CheckUpdatesOnBackground` shows the pattern: create an `UpdateProcess`, subscribe, start the async check.

I could reuse `CheckUpdatesOnBackground_CheckUpdatesCompleted` directly from the tick, but that handler drops every result other than `HasUpdates`. For a reminder that would be a regression: if the machine is offline when the timer fires, the user would lose the reminder they explicitly asked for. So the reminder needs its own completion handler, `UpdateRemindme_CheckUpdatesCompleted`. It shows the fresh `DownloadUrl` on `HasUpdates` and shows nothing on `NoUpdates`, since the installed version has not changed and the server no longer considers it outdated. For `ConnectionError` and `ServerError` it falls back to the stored address exactly as today. The stored-address logic moves out of the tick into a small `ShowStoredUpdateDialog`, so the fallback keeps the same empty-string check it has now.

I use the async check rather than the blocking `CheckUpdates`. The tick runs on the UI dispatcher, and a synchronous web request there would freeze the window. `CheckUpdatesAsync` is called from that dispatcher thread, so WebClient probably raises its completion back on it, and `ShowUpdateDialog` needs that for `Application.Current.MainWindow` and the modal dialog. When `CheckUpdatesAsync` fails before the upload starts, it raises `CheckUpdatesCompleted` synchronously inside its own catch with `ConnectionError`. That is still on the UI thread and lands in the fallback branch.

Error handling stays in the tick's style. The tick keeps its try/catch with `AppHelper.ErrorHandler(ex, true)`, and the new completion handler wraps its body the same way. That matters because the handler is invoked from `Client_UploadDataCompleted`, and an exception there would otherwise escape into the WebClient callback. `GetResponseResult` only yields `HasUpdates` with a non-empty address, but I still check `DownloadUrl` before showing, as the background handler does. The timer is still stopped at the start of the tick, so one Start still gives at most one reminder. I update the comment in `StartUpdateRemindmeTimer` to say the tick now consults the server first.

Two examples, assuming the stored address is A. First, the server now answers IsSuccess 1, has_updates 1, download_url B. Today the dialog opens with A; afterwards it opens with B. Second, the server answers IsSuccess 1, has_updates 0. Today A is shown anyway; afterwards nothing is shown. In both cases, if the request itself fails or the reply is IsSuccess 0, the status is `ConnectionError` or `ServerError`, and A is shown as before.

The update dialog calls `StartUpdateRemindmeTimer()` with no arguments, and that signature stays. The public members used elsewhere (`CheckUpdates`, `CheckUpdatesAsync`, `CheckUpdatesCompleted`, `UpdatesResult`, `UpdatesStatus`) are untouched, and so is the request format, so existing tests of the check paths are unaffected. The stored setting is only read, never written.

A test should pin down the three-way decision: fresh URL wins on `HasUpdates`, silence on `NoUpdates`, stored URL on both error statuses. That is awkward to drive through a modal dialog. The most practical check is probably the existing approach of pointing the server URL at a local stub, with the dialog path exercised manually.

@@ -169,7 +169,8 @@
                 m_UpdateRemindmeTimer = new DispatcherTimer();
                 m_UpdateRemindmeTimer.Tick += UpdateRemindmeTimer_Tick;
                 // The tick stops the timer, so each Start gives at most one reminder, 14 days
-                // later, raised on the UI dispatcher that the dialog needs.
+                // later, raised on the UI dispatcher that the dialog needs. The tick asks the
+                // server again before anything is shown.
                 m_UpdateRemindmeTimer.Interval = new TimeSpan(14, 0, 0, 0, 0);   // 14 days
             }
             m_UpdateRemindmeTimer.Start();
@@ -180,13 +181,11 @@
             try
             {
                 m_UpdateRemindmeTimer.Stop();
-                // The URL comes from the stored settings, not from a server reply; an empty one
-                // shows nothing.
-                string downloadUrl = RegProperties.UpdateDownloadUrl;
-                if (!string.IsNullOrEmpty(downloadUrl))
-                {
-                    ShowUpdateDialog(downloadUrl);
-                }
+                // Ask the server again, so the reminder offers the current download rather than
+                // the one stored when the user chose to be reminded later.
+                UpdateProcess updateProcess = new UpdateProcess();
+                updateProcess.CheckUpdatesCompleted += UpdateRemindme_CheckUpdatesCompleted;
+                updateProcess.CheckUpdatesAsync();
             }
             catch (Exception ex)
             {
@@ -200,6 +199,45 @@
             dlg.Owner = Application.Current.MainWindow;
             // Modal: blocks the caller until the dialog is closed.
             dlg.ShowDialog(); 
+        }
+
+        private static void UpdateRemindme_CheckUpdatesCompleted(UpdatesResult result)
+        {
+            try
+            {
+                // A fresh URL from the server wins; a server that no longer offers an update
+                // cancels the reminder; when the server cannot be asked or its reply is
+                // unusable, the stored URL is shown as before.
+                switch (result.Status)
+                {
+                    case UpdatesStatus.HasUpdates:
+                        if (!string.IsNullOrEmpty(result.DownloadUrl))
+                        {
+                            ShowUpdateDialog(result.DownloadUrl);
+                        }
+                        break;
+                    case UpdatesStatus.NoUpdates:
+                        break;
+                    default:
+                        ShowStoredUpdateDialog();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ErrorHandler(ex, true);
+            }
+        }
+
+        private static void ShowStoredUpdateDialog()
+        {
+            // The URL comes from the stored settings, not from a server reply; an empty one
+            // shows nothing.
+            string downloadUrl = RegProperties.UpdateDownloadUrl;
+            if (!string.IsNullOrEmpty(downloadUrl))
+            {
+                ShowUpdateDialog(downloadUrl);
+            }
         }
 
         private void Client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
